The folder name suggested from the host and instance, or from the cloud environment, is built from the raw text. An IPv6 host such as "::1", or an environment containing a slash, therefore yields a name that no folder can have. The suggestion should always be free of characters that folder names forbid, and should keep following those fields until the user types their own name.

The suggested folder name is derived in two ways. For on-prem, makeFolderName joins host and instance with an underscore and returns the result as it is. For cloud, UpdateCloudFolderName assigns Environment straight to FolderName. Neither checks whether the text can serve as a folder name. An IPv6 address contains colons, and nothing in these methods stops a slash in an instance or environment name from passing through, so the derived name can be one that Windows refuses.

The damage goes beyond one bad suggestion. Both update methods replace the folder only while it equals the name derived from the previous values. The FolderName setter probably ignores an invalid segment, so the folder keeps its older text while the derived name moves on. Take host "srv" with an empty instance and folder "srv". Changing the host to "::1" derives "::1", which is probably dropped, leaving "srv". Changing the host again to "srv2" then compares "srv" with "::1", finds no match, and the folder stays at "srv" as though the user had typed it.

I want the cleaning to happen where the name is derived, not in the FolderName setter. The setter also handles what the user types, and silently rewriting typed text is a different behaviour that nobody is asking for. Deriving a clean name also repairs the comparison, provided the previous and the new value go through the same conversion. That is why UpdateCloudFolderName has to convert prevEnv as well as Environment: converting only the assigned value would give a usable folder once and then lose track of it on the next change. On the on-prem side both calls already go through makeFolderName, so converting its result covers them together.

Each character from Path.GetInvalidFileNameChars becomes a hyphen. I prefer that to removing the characters, because "fe80::1" stays recognisable as "fe80--1", and to an underscore, because that already separates host from instance. With the new behaviour "::1" and "BC" give "--1_BC" instead of "::1_BC", and environment "Prod/EU" gives "Prod-EU". Moving on from "Prod/EU" to "Test" compares "Prod-EU" with "Prod-EU" and the folder becomes "Test". Names without forbidden characters come out as before, so "srv" and "BC" still give "srv_BC", and empty input still gives an empty name. Other unsuitable names, such as a lone dot, are not touched. The conversion expects a non-null string; the environment probably starts out empty, but that should be checked.

Tests should pin down the derived names for "::1" with and without an instance, an instance containing a slash, and the unchanged "srv_BC". They should also run the sequences "srv", "::1", "srv2" and "Prod", "Prod/EU", "Test", checking that the folder follows at every step, and confirm that a folder name typed by the user survives a later change of host or environment. No signature changes, so code that works with OpenFromServiceViewModel elsewhere, such as the call to ReDownloadAsync for recent items, still compiles as it is.

@@ -598,7 +598,8 @@
   /// Replaces the folder name only if it still equals the name derived from the previous host and
   /// instance, so a name the user typed is kept. Example: host "srv" and instance "" give folder
   /// "srv"; setting instance to "BC" matches makeFolderName("srv", "") and changes the folder to
-  /// "srv_BC".
+  /// "srv_BC". Derived names never hold characters that a folder name forbids, so an IPv6 host
+  /// such as "::1" gives "--1".
   /// </summary>
   internal void UpdateOnPremFolderName(string prevHostName, string prevInstance)
   {
@@ -608,14 +609,16 @@
   }
 
   /// <summary>
-  /// Same rule for cloud: the folder follows the environment only while it still equals the
-  /// previous environment name.
+  /// Same rule for cloud: the folder follows the environment only while it still equals the name
+  /// derived from the previous environment. Example: environment "Prod/EU" gives "Prod-EU".
   /// </summary>
   internal void UpdateCloudFolderName(string prevEnv)
   {
-    if (!string.Equals(this.FolderName, prevEnv))
+    // Both sides go through toFolderName; comparing with the raw environment would stop the folder
+    // from following once a character had been replaced.
+    if (!string.Equals(this.FolderName, this.toFolderName(prevEnv)))
       return;
-    this.FolderName = this.Environment;
+    this.FolderName = this.toFolderName(this.Environment);
   }
 
   public bool IsValidDestination
@@ -965,6 +968,18 @@
   {
     // The underscore appears only when both parts are non-empty: ("srv", "BC") gives "srv_BC",
     // ("srv", "") gives "srv" and ("", "BC") gives "BC".
-    return str1 + (str1.Length > 0 && str2.Length > 0 ? "_" : "") + str2;
+    string name = str1 + (str1.Length > 0 && str2.Length > 0 ? "_" : "") + str2;
+    return this.toFolderName(name);
+  }
+
+  /// <summary>
+  /// Turns a host, instance or environment name into text usable as a folder name. Only derived
+  /// names pass through here; a name typed by the user is not rewritten.
+  /// </summary>
+  internal string toFolderName(string name)
+  {
+    // Each forbidden character becomes one hyphen, which keeps it apart from the underscore that
+    // joins host and instance: "fe80::1" gives "fe80--1". Other names come back unchanged.
+    return string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
   }
 }
